The tray menu's radio and check marks for the print preferences often do not match the stored settings. After "Ask at every print" or "Show print notification" is toggled, its mark stays as it was until the tray icon is clicked again. The marks are only refreshed by a connected mouse click on the icon, so a menu opened any other way shows whatever was last drawn. Before the first connected click, that is the designer defaults. The menu should show the current preference values every time it appears, and change as soon as a preference is changed.

Three separate places decide how a preference item looks today. notifyIcon1_MouseClick sets the radio images for tsPrintDirectly and tsPrintLater from Userinfo.printLater, and the check images for tsAskEveryPrint and tsShowPrintNotification. It does this only while PixWindowsClient._isConnected is true, and only for left and right clicks. tsPrintDirectly_Click and tsPrintLater_Click repeat the radio assignments by hand. tsAskEveryPrint_Click and tsShowPrintNotification_Click flip their flag and queue SetUserSettings, but leave the image alone; their own comments say the mark waits for the next icon click.

The cause is that the images are tied to one mouse event instead of to the menu being shown. contextMenuStrip1_Opening already runs before the menu appears, however it was opened. It rebuilds the item list with adjustNotifyMenu and sets the item colours, but it never touches the images. So nothing sets the images when the menu opens without that click handler having run first.

Take a concrete case. Userinfo.askEveryPrint is false and its item shows m_check_off_32_32. The user clicks the item while connected. The flag becomes true and SetUserSettings is queued, but the image is still check_off. It stays wrong until the next connected icon click.

A second case concerns the disconnected state. Suppose Userinfo.printLater is false and the service has not connected yet. A right click on the icon opens the menu through the icon's own ContextMenuStrip. The click handler then only shows the loading panel, so nothing has ever set the images. The designer initial state is still on screen: tsPrintLater with m_radio_on_32_32, tsPrintDirectly with m_radio_off_32_32, and no check images. The menu claims "Print later" is selected when it is not. There is a further, probable issue with right clicks while connected. The notify icon probably shows its context menu before it raises MouseClick, so the images would be changed after the menu is already up. Opening the menu from the keyboard probably raises no MouseClick at all.

The fix I want is one method that sets all four images from Userinfo. I will call it updatePreferenceImages, and call it from the Opening handler right after adjustNotifyMenu. That covers every way the menu can open, connected or not. In the disconnected case the greyed items will at least show the values Userinfo holds. The same method is also called right after the flag change in each preference click handler, so the mark changes the moment the flag changes. Small helpers pick the on or off image for a bool, one for the radio pair and one for the checks. With those, the four assignments become four short lines and the radio pair stays exclusive by construction: tsPrintDirectly gets the "on" image exactly when printLater is false.

One alternative would be to add image updates to the two toggle handlers and leave the mouse click block as it is. That still leaves the disconnected and keyboard cases wrong, and it leaves four copies of the same decision. Another alternative is ToolStripMenuItem.Checked with the stock check glyph. That would change the look of the menu, drop the custom radio and check artwork, and treat the radio pair as two independent checks. So I keep the images and just centralise where they are chosen.

With the images set in Opening, the image block in notifyIcon1_MouseClick becomes redundant and goes away. What remains of that handler is its real job. While connected, a left click opens the menu by calling the non-public ShowContextMenu through reflection, or contextMenuStrip1.Show at the cursor when that member is missing. A right click is already handled by the icon's own ContextMenuStrip, so it needs nothing more here. Other buttons still do nothing. The switch collapses to a single test for the left button. The disconnected branch, which shows the loading panel, stays as it is.

The colour logic in the Opening handler has the same shape, and I want it cleaned up together with the images so the handler reads as rebuild, mark, colour. Today it is two mirrored blocks of nine assignments. In both, tsManual and tsOpenAdministrator get ControlText. The other seven items get ControlText when connected and InactiveCaption when not: tsPrintDirectly, tsPrintLater, tsAskEveryPrint, tsShowPrintNotification, tsStatus, tsOPenBelneZa and tsSignIn. updateConnectionColours takes the connection state, picks one colour, and applies it to an array of those seven items. It then sets the manual and administrator items to ControlText unconditionally. The result is exactly the same colours for both states, just stated once.

The click handlers keep their behaviour apart from the images. Each still checks _isConnected and changes Userinfo before queuing SetUserSettings with a null payload, so whatever handles that event still reads the new value from Userinfo. I replace the "x ? false : true" toggles with a plain negation, which gives the same result. The comments that promise the mark only catches up on the next icon click become false and have to say the mark is redrawn at once.

There are a few edge cases. The menu can be opened while the preference items are not even in the list, for example when print later is forced. Setting images on items that are not currently added to contextMenuStrip1 is harmless, because they remain live fields and keep the image for the next rebuild. Everything runs on the UI thread: Opening and the click handlers are raised by the menu itself. That is why I keep the new methods private rather than inviting calls from worker threads. TranslateComponents and resetDlgs do not touch images or colours, so they need no change.

The comments also need care. The Opening comment must now mention that images are set along with the colours. The mouse click comment must stop claiming that the click refreshes the images. The rest of what the Opening comment says about disconnected clicks stays true. The print setting and status handlers still ignore clicks while disconnected, and the manual and administrator items still keep the normal colour.

A test should pin down three things. First, with printLater true, raising Opening leaves tsPrintLater with m_radio_on_32_32 and tsPrintDirectly with m_radio_off_32_32, whether _isConnected is true or false. Second, toggling askEveryPrint or showPrintNotification through its handler while connected flips the flag and the image in the same call. When disconnected, it changes neither. Third, the colours after Opening match the old table for both connection states, including ControlText on the manual and administrator items while disconnected.

@@ -253,6 +253,60 @@
             helpChapter = fUrl + helpParam;
         }
 
+        /// <summary>
+        /// Sets the radio and check images of the print preference items from the current
+        /// Userinfo values. It runs whenever the menu opens and right after a preference is
+        /// changed from the menu, so the marks never lag behind the stored settings.
+        /// </summary>
+        private void updatePreferenceImages()
+        {
+            // The two print method images act as a radio pair: exactly one of them is on,
+            // chosen by printLater.
+            bool printLater = PixWindowsClient.Userinfo.printLater;
+            tsPrintDirectly.Image = radioImage(!printLater);
+            tsPrintLater.Image = radioImage(printLater);
+
+            tsAskEveryPrint.Image = checkImage(PixWindowsClient.Userinfo.askEveryPrint);
+            tsShowPrintNotification.Image = checkImage(PixWindowsClient.Userinfo.showPrintNotification);
+        }
+
+        private static Image radioImage(bool on)
+        {
+            return on ? WindowsUI.Properties.Resources.m_radio_on_32_32 : WindowsUI.Properties.Resources.m_radio_off_32_32;
+        }
+
+        private static Image checkImage(bool on)
+        {
+            return on ? WindowsUI.Properties.Resources.m_check_on_32_32 : WindowsUI.Properties.Resources.m_check_off_32_32;
+        }
+
+        /// <summary>
+        /// Colours the menu items for the connection state. While disconnected, all items except
+        /// the manual and administrator items are drawn in the inactive caption colour and stay
+        /// clickable; the manual and administrator items always keep the normal colour.
+        /// </summary>
+        private void updateConnectionColours(bool connected)
+        {
+            Color serviceColour = connected ? SystemColors.ControlText : SystemColors.InactiveCaption;
+
+            ToolStripItem[] serviceItems = new ToolStripItem[] {
+                tsPrintDirectly,
+                tsPrintLater,
+                tsAskEveryPrint,
+                tsShowPrintNotification,
+                tsStatus,
+                tsOPenBelneZa,
+                tsSignIn
+            };
+            foreach (ToolStripItem item in serviceItems)
+            {
+                item.ForeColor = serviceColour;
+            }
+
+            tsManual.ForeColor = SystemColors.ControlText;
+            tsOpenAdministrator.ForeColor = SystemColors.ControlText;
+        }
+
         #endregion
 
         #region Events
@@ -269,68 +323,30 @@
         /// <param name="e"></param>
         private void notifyIcon1_MouseClick(object sender, MouseEventArgs e)
         {
-            // While connected, both left and right clicks first refresh the radio and check images
-            // from Userinfo, so the menu shows the current printLater, askEveryPrint and
-            // showPrintNotification values; other buttons do nothing.
+            // While connected, a left click opens the same menu that a right click opens through
+            // the icon's own ContextMenuStrip; other buttons do nothing. The radio and check
+            // images are not set here but in the Opening handler, which runs however the menu is
+            // opened.
             SimpleLog.Log.Info("Notify: Mouse Click {0}", e.Button);
             if (PixWindowsClient._isConnected)
             {
-                switch (e.Button)
+                if (e.Button == MouseButtons.Left)
                 {
-                    case MouseButtons.Left:
-                    case MouseButtons.Right:
-                        {
-                            // The two print method images act as a radio pair: exactly one of them
-                            // is on, chosen by printLater.
-                            if (PixWindowsClient.Userinfo.printLater)
-                            {
-                                tsPrintDirectly.Image = WindowsUI.Properties.Resources.m_radio_off_32_32;
-                                tsPrintLater.Image = WindowsUI.Properties.Resources.m_radio_on_32_32;
-                            }
-                            else
-                            {
-                                tsPrintDirectly.Image = WindowsUI.Properties.Resources.m_radio_on_32_32;
-                                tsPrintLater.Image = WindowsUI.Properties.Resources.m_radio_off_32_32;
-                            }
-                            if (PixWindowsClient.Userinfo.askEveryPrint)
-                            {
-                                tsAskEveryPrint.Image = WindowsUI.Properties.Resources.m_check_on_32_32;
-                            }
-                            else
-                            {
-                                tsAskEveryPrint.Image = WindowsUI.Properties.Resources.m_check_off_32_32;
-                            }
-
-                            if (PixWindowsClient.Userinfo.showPrintNotification)
-                            {
-                                tsShowPrintNotification.Image = WindowsUI.Properties.Resources.m_check_on_32_32;
-                            }
-                            else
-                            {
-                                tsShowPrintNotification.Image = WindowsUI.Properties.Resources.m_check_off_32_32;
-                            }
-
-                            if (e.Button == MouseButtons.Left)
-                            {
-                                // Left click does not open a NotifyIcon's ContextMenuStrip by
-                                // itself, so the non-public ShowContextMenu is called through
-                                // reflection to give both buttons the same menu. Mono's NotifyIcon
-                                // has no such member: the menu is then shown at the pointer.
-                                System.Reflection.MethodInfo mi = typeof(NotifyIcon).GetMethod("ShowContextMenu",
-                                                 System.Reflection.BindingFlags.Instance |
-                                                 System.Reflection.BindingFlags.NonPublic);
-                                if (mi == null)
-                                {
-                                    contextMenuStrip1.Show(Cursor.Position);
-                                }
-                                else
-                                {
-                                    mi.Invoke(notifyIcon1, null);
-                                }
-                            }
-
-                            break;
-                        }
+                    // Left click does not open a NotifyIcon's ContextMenuStrip by itself, so the
+                    // non-public ShowContextMenu is called through reflection to give both buttons
+                    // the same menu. Mono's NotifyIcon has no such member: the menu is then shown
+                    // at the pointer.
+                    System.Reflection.MethodInfo mi = typeof(NotifyIcon).GetMethod("ShowContextMenu",
+                                     System.Reflection.BindingFlags.Instance |
+                                     System.Reflection.BindingFlags.NonPublic);
+                    if (mi == null)
+                    {
+                        contextMenuStrip1.Show(Cursor.Position);
+                    }
+                    else
+                    {
+                        mi.Invoke(notifyIcon1, null);
+                    }
                 }
             }
             else
@@ -349,38 +365,15 @@
         /// <param name="e"></param>
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
-            // The menu is rebuilt before the colours are set. While disconnected, most items are
-            // only drawn in the inactive caption colour and stay clickable. The print setting and
-            // status handlers check _isConnected themselves and ignore the click, while the manual
-            // and administrator items keep the normal colour and their handlers do not check the
-            // connection.
+            // The menu is rebuilt before the images and colours are set, so every way of opening
+            // it shows the current Userinfo values, connected or not. While disconnected, most
+            // items are only drawn in the inactive caption colour and stay clickable. The print
+            // setting and status handlers check _isConnected themselves and ignore the click,
+            // while the manual and administrator items keep the normal colour and their handlers
+            // do not check the connection.
             adjustNotifyMenu();
-            if (PixWindowsClient._isConnected)
-            {
-
-                tsPrintDirectly.ForeColor = SystemColors.ControlText;
-                tsPrintLater.ForeColor = SystemColors.ControlText;
-                tsAskEveryPrint.ForeColor = SystemColors.ControlText;
-                tsShowPrintNotification.ForeColor = SystemColors.ControlText;
-                tsStatus.ForeColor = SystemColors.ControlText;
-                tsOPenBelneZa.ForeColor = SystemColors.ControlText;
-                tsManual.ForeColor = SystemColors.ControlText;
-                tsOpenAdministrator.ForeColor = SystemColors.ControlText;
-                tsSignIn.ForeColor = SystemColors.ControlText;
-
-            }
-            else
-            {
-                tsPrintDirectly.ForeColor = SystemColors.InactiveCaption;
-                tsPrintLater.ForeColor = SystemColors.InactiveCaption;
-                tsAskEveryPrint.ForeColor = SystemColors.InactiveCaption;
-                tsShowPrintNotification.ForeColor = SystemColors.InactiveCaption;
-                tsStatus.ForeColor = SystemColors.InactiveCaption;
-                tsOPenBelneZa.ForeColor = SystemColors.InactiveCaption;
-                tsManual.ForeColor = SystemColors.ControlText;
-                tsOpenAdministrator.ForeColor = SystemColors.ControlText;
-                tsSignIn.ForeColor = SystemColors.InactiveCaption;
-            }
+            updatePreferenceImages();
+            updateConnectionColours(PixWindowsClient._isConnected);
         }
 
         /// <summary>
@@ -411,8 +404,7 @@
             if (PixWindowsClient._isConnected)
             {
                 PixWindowsClient.Userinfo.printLater = false;
-                tsPrintDirectly.Image = WindowsUI.Properties.Resources.m_radio_on_32_32;
-                tsPrintLater.Image = WindowsUI.Properties.Resources.m_radio_off_32_32;
+                updatePreferenceImages();
                 PixWindowsClient.EvtQ.EnqEvent(new UIEvent(UItasks.SetUserSettings, null));
             }
         }
@@ -428,8 +420,7 @@
             if (PixWindowsClient._isConnected)
             {
                 PixWindowsClient.Userinfo.printLater = true;
-                tsPrintDirectly.Image = WindowsUI.Properties.Resources.m_radio_off_32_32;
-                tsPrintLater.Image = WindowsUI.Properties.Resources.m_radio_on_32_32;
+                updatePreferenceImages();
                 PixWindowsClient.EvtQ.EnqEvent(new UIEvent(UItasks.SetUserSettings, null));
             }
         }
@@ -444,9 +435,9 @@
             SimpleLog.Log.Info("Mainform: Every Print");
             if (PixWindowsClient._isConnected)
             {
-                // The flag is flipped in place; its check image is not updated here but on the
-                // next click on the tray icon.
-                PixWindowsClient.Userinfo.askEveryPrint = PixWindowsClient.Userinfo.askEveryPrint? false : true;
+                // The flag is flipped in place and its check image is redrawn at once.
+                PixWindowsClient.Userinfo.askEveryPrint = !PixWindowsClient.Userinfo.askEveryPrint;
+                updatePreferenceImages();
                 PixWindowsClient.EvtQ.EnqEvent(new UIEvent(UItasks.SetUserSettings, null));
             }
         }
@@ -497,8 +488,9 @@
             if (PixWindowsClient._isConnected)
             {
                 // The flag is flipped in place and sent with the same SetUserSettings event as the
-                // other preferences; its image is updated on the next icon click.
-                PixWindowsClient.Userinfo.showPrintNotification = PixWindowsClient.Userinfo.showPrintNotification ? false: true;
+                // other preferences; its check image is redrawn at once.
+                PixWindowsClient.Userinfo.showPrintNotification = !PixWindowsClient.Userinfo.showPrintNotification;
+                updatePreferenceImages();
                 PixWindowsClient.EvtQ.EnqEvent(new UIEvent(UItasks.SetUserSettings, null));
             }
         }
